The stage component has two separate pieces of code for getting rid of its instantiated copy, one when a load finishes and one when the stage is destroyed, and they already differ in how they treat an absent copy. Bring the handling of that copy together so the two paths cannot drift apart. Loading, replacing and destroying a stage should behave exactly as they do now.

Today the life of m_StageGo is managed in two places. OnLoadFinish checks whether a copy exists, destroys it with DestroyImmediate, nulls the field, and then instantiates the incoming prefab under root if there is one. DoDestroy does the same teardown again, but without the check and through Object rather than GameObject. The static method is the same one, so the difference is only in spelling and in the guard, yet a reader has to stop and work that out. Any later addition to the teardown would have to be made twice.

Looking at the two paths together, DoDestroy is already a case that OnLoadFinish handles. When go is null, OnLoadFinish removes the previous copy and creates nothing, which is just what DoDestroy wants for the copy. So I prefer one private method that takes the prefab, with null meaning an empty stage, over a teardown-only helper. A teardown-only helper would remove the repeated lines but leave the field assigned from several methods; with a single method, the field is written in one place. The asset reference stays out of it, because the two callers store different values there, and the cameras stay in OnLoadFinish because destroying a stage does not touch them.

Order matters in two respects. The old copy has to go before the new one is instantiated, so that two stages never sit under root together, and the copy has to go before the asset reference is dropped or replaced. Both hold today and both hold afterwards, since each caller runs the shared method ahead of its assignment to assetRef. I also set the field to null outside the guard. Unity treats an object destroyed elsewhere as equal to null, so the guard would skip it, and DoDestroy currently clears the field even then.

Take a held copy A and a finished load that delivers prefab B. Now A is destroyed, B is instantiated and parented with false, so it keeps its local placement; the shared method does the same steps in the same order. If the load delivers null instead, A is destroyed and the field ends up null in both forms. For DoDestroy with A held, A is destroyed and the field is null, before and after. With nothing held, the present code passes null to DestroyImmediate, which does nothing, while the new code skips the call; the outcome is the same.

HexagonGameMap calls Load with a bundle name and calls DoDestroy without arguments, and neither signature changes. A play mode test should pin down that a second finished load leaves exactly one child copy under root, that a null result leaves none while the camera is still switched on, and that calling DoDestroy twice in a row is harmless.

@@ -30,19 +30,7 @@
                 return ;
             }
                 
-            if (m_StageGo != null)
-            {
-                GameObject.DestroyImmediate(m_StageGo);
-                m_StageGo = null;
-            }
-            
-            if (go != null)
-            {
-                m_StageGo = Object.Instantiate(go);
-                // Passing false keeps the prefab's local position, rotation and scale relative to
-                // root instead of its world placement.
-                m_StageGo.transform.SetParent(root, false);
-            }
+            ReplaceStageGo(go);
             
             // The cameras are enabled even when no GameObject arrived.
             HexagonMapManager.Instance().GetCamera().gameObject.SetActive(true);
@@ -51,11 +39,29 @@
             this.assetRef = newassetRef;
         }
 
+        // Removes the current copy, then puts a new copy of prefab under root.
+        // A null prefab leaves the stage empty.
+        private void ReplaceStageGo(GameObject prefab)
+        {
+            if (m_StageGo != null)
+            {
+                Object.DestroyImmediate(m_StageGo);
+            }
+            m_StageGo = null;
+
+            if (prefab != null)
+            {
+                m_StageGo = Object.Instantiate(prefab);
+                // Passing false keeps the prefab's local position, rotation and scale relative to
+                // root instead of its world placement.
+                m_StageGo.transform.SetParent(root, false);
+            }
+        }
+
         // Destroy All Stage
         public void DoDestroy()
         {
-            Object.DestroyImmediate(m_StageGo);
-            m_StageGo = null;
+            ReplaceStageGo(null);
             this.assetRef = null;
         }
     }
